The waiting label is built to cycle its trailing dots, but the page gives its owner no way to turn that on, so players see still text and cannot tell a long wait from a hang. Let the owner of the page start and stop the dots, ask whether they are running, and choose how long each step lasts. Stopping must always bring back the plain label. Pages that never start the dots should stay still as now, with one difference: under a theme that renders text in caps, the still label should be in caps too, matching the moving one.

The label already has everything it needs to move. UpdateWaitIcon subtracts DeltaTime from Timer, and the comment above that code describes the whole cycle: one to three dots, then a single space, then the bare text. All of it sits behind IsAnimating, which the constructor sets to false. The header says that the page object only forwards update, draw and rotate calls, so the owner of a page has no call that could switch the animation on.

The effect is that a wait looks frozen. GameCloudSaveManager creates a PleaseWaitPage, updates it with the frame time and draws it, so the per-frame plumbing is in place, yet every one of those updates ends at the IsAnimating check. What is missing is a switch on the page, not another animation.

The simplest answer would be to set IsAnimating to true in the constructor. I decide against that because it changes what every present owner shows without being asked, and the cycle includes a blank step, which some screens may not want. An explicit start and stop keeps the still label as the default and leaves the choice with the screen that knows whether work is really going on. The existing parameterless construction and the update, draw and rotate calls keep their signatures.

So PleaseWaitPage gets StartDots, StopDots, SetDotStepLength and a read-only DotsRunning, each a plain forward to PleaseWaitText. That fits how the page already treats its label, and the text object remains the only place that knows about counts and timers. I prefer these names to something like StartAnimation because both classes derive from GameObject, which probably carries general members of its own, and a specific name is less likely to hide one of them.

Starting needs a defined state. I put Count, Timer and Text back to their resting values in one small helper, ShowPlainLabel, and use it from the constructor, from start and from stop. With Timer at 0, the first update that carries a positive frame time goes below zero and shows the first dot at once. That is the behaviour the comment beside the timer reset already describes, and now it also holds for a second start after a stop, not just for a fresh object.

A start while the dots are already running should do nothing. An owner may well call it every frame while its state is "waiting", and if each call reset the count, the label would show one dot after every update and never get further. Returning early when IsAnimating is set makes that usage safe.

Stopping has a trap of its own. If it only cleared IsAnimating, the label would keep whatever text the last step produced. On the fourth step that text is a single space, so a stop at that moment would leave the page apparently empty until the next start. Restoring the plain label on every stop removes that case along with the less drastic one of a leftover dot or two.

The step length is fixed at 0.2 in the constructor, and I keep that as the default. SetDotStepLength replaces it, treating anything not above zero as zero, which simply means one step per update as long as frame time passes. There is one subtle point: if a long step is already being counted down when a shorter length is set, the old remainder would delay the change. Capping Timer at the new length makes the shorter value take hold within the current step. A longer length takes effect from the next step on.

Turning the dots on would also expose a mismatch in the constructor. Text and BaseText both receive the localized string, and afterwards only BaseText is put into upper case when the theme asks for caps. The draw call uses Text. Suppose the localized string is "Waiting" and RenderTextInCaps is true: today the still label reads "Waiting" while BaseText holds "WAITING", so the first step would jump to "WAITING.". Setting Text after the caps rule gives "WAITING" from the first draw on. This is visible even to owners that never start the dots, so it has to be named as an intended difference. Without the caps setting, the still text is the same string as before.

A worked run with updates of 0.15 shows the rest. Today, however many updates arrive, IsAnimating is false and the text stays put. After a start with the default 0.2, the first update takes Timer from 0 to -0.15, shows one dot and sets Timer to 0.2. The second leaves about 0.05 and changes nothing, the third reaches about -0.1 and shows two dots. With the step length set to 0.5, the second dot comes at the fifth update instead. Since Timer is set to the full length after each step and any overshoot is dropped, a step can last somewhat longer than asked; for a decorative label that is fine, and I leave it alone.

The comments need to follow. The header's claim that only update, draw and rotate are forwarded becomes false, the note on the cycle should speak of start and stop and call 0.2 the default, and the timer remark should tie the zero to the start call.

Tests should pin down that a page without a start never changes its text, that repeated starts do not hold the cycle at one dot, that a stop during the blank step brings back the plain label, that DotsRunning follows start and stop, and that the still label is in caps under a caps theme. A shortened step length in the middle of a step deserves a case too. The owning screens still have to call the start themselves; until one does, only the caps difference can show.

@@ -1,6 +1,7 @@
 /*
  * Shows a "waiting" label whose trailing dots can cycle, inside a page object that only forwards
- * update, draw and rotate calls to it. PleaseWaitText keeps the base string, a dot count and a
+ * calls to it: update, draw and rotate, and those that start, stop or time the dots. The label
+ * stays still until StartDots is called. PleaseWaitText keeps the base string, a dot count and a
  * countdown timer. While animating, each update subtracts the frame time, and once the timer drops
  * below zero it advances the dot count and rebuilds the shown text. Rotation resets the text scale
  * and its fixed location.
@@ -33,6 +34,30 @@
             SetPositionsOnRotate();
         }
 
+        // True from StartDots until StopDots.
+        public bool DotsRunning
+        {
+            get { return waitIcon.AreDotsRunning(); }
+        }
+
+        // Lets the dots cycle, beginning from the plain label. Ignored while they already run.
+        public void StartDots()
+        {
+            waitIcon.StartDots();
+        }
+
+        // Stops the dots and shows the plain label again.
+        public void StopDots()
+        {
+            waitIcon.StopDots();
+        }
+
+        // Time each dot step is shown, in the same unit as the DeltaTime given to the update.
+        public void SetDotStepLength(float StepLength)
+        {
+            waitIcon.SetDotStepLength(StepLength);
+        }
+
         public void UpdatePleaseWaitPage(float DeltaTime)
         {
             waitIcon.UpdateWaitIcon(DeltaTime);
@@ -60,21 +85,22 @@
         float TimerDef;
         public PleaseWaitText()
         {
-            BaseText = Text = TextDB.GetText(StringID.Waiting);
-            Count = 0;
+            BaseText = TextDB.GetText(StringID.Waiting);
             IsAnimating= false;
-            // Length of one dot step, counted down by DeltaTime.
+            // Default length of one dot step, counted down by DeltaTime.
             TimerDef = 0.2f;
             if (ThemeManager.CurrentTheme.RenderTextInCaps)
                 BaseText = BaseText.ToUpper();
+            // Comes after the caps rule, so the still label matches the cycling one.
+            ShowPlainLabel();
 
         }
 
         public void UpdateWaitIcon(float DeltaTime)
         {
-            // Steps only run while IsAnimating is set. Per step, Count 1 to 3 shows BaseText with
+            // Steps only run between StartDots and StopDots. Per step, Count 1 to 3 shows BaseText with
             // that many dots, 4 shows a single space, and 5 resets Count to 0 and shows BaseText
-            // alone. A full cycle is therefore five steps, 1.0 in total at the 0.2 step length.
+            // alone. A full cycle is therefore five steps, 1.0 in total at the default 0.2 step length.
             if(IsAnimating)
             {
                 Timer -= DeltaTime;
@@ -95,11 +121,48 @@
                         Count = 0;
                         Text = BaseText;
                     }                   
-                    // Timer starts at 0, so the first animating update advances a step at once.
+                    // StartDots leaves Timer at 0, so the first update after it advances a step at once.
                     Timer = TimerDef;
                 }                                          
             }
             
+        }
+
+        public bool AreDotsRunning()
+        {
+            return IsAnimating;
+        }
+
+        public void StartDots()
+        {
+            // May be called every frame, so a running cycle is left alone.
+            if(IsAnimating)
+                return;
+            ShowPlainLabel();
+            IsAnimating = true;
+        }
+
+        public void StopDots()
+        {
+            IsAnimating = false;
+            // The cycle may be on its blank step, so the last shown text must not stay.
+            ShowPlainLabel();
+        }
+
+        public void SetDotStepLength(float StepLength)
+        {
+            // A length of zero advances one step on every update.
+            TimerDef = StepLength > 0 ? StepLength : 0;
+            // A step already being counted down must not outlast the new length.
+            if(Timer > TimerDef)
+                Timer = TimerDef;
+        }
+
+        void ShowPlainLabel()
+        {
+            Count = 0;
+            Timer = 0;
+            Text = BaseText;
         }
 
         public void DrawWaitIcon(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch)
